The capital tax for a legal body comes back as one final number. That number may have been lowered by crediting profit tax or raised to reach the minimum tax, and nothing tells which of these happened or by how much. Anyone explaining an assessment has to repeat the calculation by hand. Please let callers of this canton's calculator obtain, for the same inputs, the capital tax before the credit, the profit tax counted, the credit actually used, the minimum tax and any top-up, beside the final amount. Existing capital tax results must stay exactly as they are.

CalculateLegalBodyTaxH returns a single decimal. By the time it returns, the local variable result has been through at least two adjustments that matter to a reader of an assessment: the profit tax may be subtracted from it, and it may be lifted so that capital and profit tax together reach a minimum. Both adjustments overwrite result in place, so the intermediate amounts are gone when the method ends.

The loss is real, because different situations end in the same figure. Take a capital tax of 100 before the credit, a total profit tax of 200 and a minimum of 500. If the canton does not credit profit tax, result stays at 100, the sum of 300 is below 500, and result becomes 500 minus 200, which is 300. If the canton does credit it, result drops to minus 100, is clamped to zero, the sum of 200 is again below 500, and result becomes 300 once more.

So today both routes give 300 and nothing else. With the steps kept, the first route reports a gross tax of 100, a credit of zero and a top-up of 200, while the second reports a gross tax of 100, a credit of 100 and a top-up of 300. The final amount is 300 in each, as now, but the explanation is different, and that explanation is what a caller lacks.

The first decision is where the steps come from. A second method that recomputes them beside the existing one would have to copy the rate selection, the participation relief and both calls to CalculateLegalBodyTaxG, and the two copies could drift apart. I prefer one body of code that records its steps while it works, with CalculateLegalBodyTaxH reduced to asking for the final amount. Then the breakdown cannot disagree with the tax.

I also rule out keeping the last breakdown in a property on the calculator. It would make a calculation method leave state behind, and a caller reading it after a different call would get the wrong steps with no sign of it. A returned value has neither problem. Nor can I add a parameter to the override itself, since its signature has to match the one it overrides.

The result is therefore a small value type, CapitalTaxBreakdown, nested in the class and written with internal fields like TaxBaseRange, which already plays that role for another calculation. The method that fills it is CalculateCapitalTaxBreakdown. It takes the same arguments with the same defaults, so a caller who knows the existing method needs to learn nothing new about the inputs. I give it its own name instead of an overload, because C# prefers methods declared in the derived class over overrides and I do not want existing calls to shift.

The point at which the gross tax is captured matters. I take it right after the two profit tax amounts are summed and just before the credit is considered. At that moment result has passed every step that concerns the capital tax alone, and minimumTax holds the value that the later comparison uses. Recording the minimum there means that the reported figure is the one really compared, which for a partial year should be the prorated one.

The credit needs care, because it is not simply the profit tax. The code subtracts profitTax and then clamps at zero, so only as much as the gross tax can be used up. I compute it as the gross tax minus the clamped result. With a gross tax of 1000 and a profit tax of 300 the credit is 300 and 700 remains. With a gross tax of 100 and a profit tax of 600 the credit is 100, not 600, and zero remains.

That last example also shows the minimum test staying quiet. With a minimum of 500, zero plus 600 is not below 500, so the top-up stays at zero and so does the capital tax. The condition is a strict less-than, so a sum exactly equal to the minimum yields no top-up either. Inside the branch the top-up is the minimum minus the profit tax minus the current result, which the condition makes greater than zero.

Holding, domiciliary and management companies skip the credit block altogether, and so does every body when CreditProfitAgainstCapitalTax is off. In those cases the credit field keeps its default of zero, which is the correct statement that nothing was credited. The profit tax field is still filled, because the minimum comparison uses that amount whether or not it is credited.

The round flag is the awkward input. When it is set, the method leaves early with a rate per unit of capital, before any profit tax is computed. There are no steps to report then, so only the final field is filled, with the rate, and the rest stay zero. I keep the flag on the new method so that the override remains a plain delegation, and I say in its documentation that the other fields are meaningful only without it. Bodies caught by the ideal-purpose limit likewise leave early, with every field zero.

Existing results have to stay identical, so I do not derive the final amount from the parts. The subtraction, the clamp and the assignment of the minimum less the profit tax all stay in their present form and order, and the recorded fields are only read from them. The ideal-purpose exit also keeps its literal 0.0m, because a decimal carries its scale and a plain default would print as 0 instead of 0.0.

Construction does not change, so the base class, which creates this calculator from the year, the XML element, the flag and the TaxCalculator, goes on as before. That creation probably hands the object out under its base type, in which case a caller who wants the steps has to hold it as CantonTaxCalculator. Moving the facility to the base would ask something of every canton, and I leave that for when a second one needs it. The comments on the file and on CalculateLegalBodyTaxH should point to where the steps now live.

Tests should first pin that CalculateLegalBodyTaxH and the final field of the breakdown agree for the same arguments, with and without round. Next, for amounts without a rate, the gross tax minus the credit plus the top-up should equal the final tax. The two routes to 300 make a good pair, since they differ only in the crediting setting. A profit tax larger than the gross tax covers the clamp, a sum exactly at the minimum covers the strict comparison, and an ideal-purpose body within the limit should show zeros throughout.

@@ -4,7 +4,8 @@
  * amount from CalculateAdditionalIncomeC is reused by CalculateTariffByCode,
  * CalculateAdditionalIncomeFull and CalculateIncomeDeduction. Capital tax for legal bodies
  * (CalculateLegalBodyTaxH) calls the profit tax method CalculateLegalBodyTaxG twice, so it can
- * credit profit tax and apply a minimum tax. Several methods take a round flag that turns the
+ * credit profit tax and apply a minimum tax; CalculateCapitalTaxBreakdown holds those steps and
+ * returns each of them beside the final amount. Several methods take a round flag that turns the
  * amount into a rate per unit of base. CalculateAssetsDeduction and CalculateIncomeDeduction
  * rewrite the results objects they are given, so those objects must already hold the canton,
  * municipality and parish taxes.
@@ -292,8 +293,8 @@
 
     /// <summary>
     /// Capital tax for a legal body, combined with its profit tax for the credit and the minimum
-    /// tax. The ideal-purpose test falls back to the taxable capital when no ratedef capital is
-    /// given.
+    /// tax. Only the final amount is returned; CalculateCapitalTaxBreakdown does the work and also
+    /// reports the steps that lead to it.
     /// </summary>
     public override decimal CalculateLegalBodyTaxH(
         TaxesLegalBodiesParams taxesLegalBody,
@@ -308,9 +309,32 @@
         int days = -1,
         bool round = false)
     {
+        return CalculateCapitalTaxBreakdown(taxesLegalBody, legalBodyType, taxableProfit, taxableCapital, specialRateProfit, ratedefProfit, ratedefCapital, paymentsLocal, participation, days, round).CapitalTax;
+    }
+
+    /// <summary>
+    /// Capital tax for a legal body together with the steps behind it: the tax before the credit,
+    /// the profit tax, the credit used, the minimum tax and the top-up. The ideal-purpose test
+    /// falls back to the taxable capital when no ratedef capital is given, and a body within that
+    /// limit gets zero in every field. With round set, CapitalTax holds the rate per unit of
+    /// ratedef capital and the other fields stay zero, since a rate involves none of those steps.
+    /// </summary>
+    internal CapitalTaxBreakdown CalculateCapitalTaxBreakdown(
+        TaxesLegalBodiesParams taxesLegalBody,
+        EnmLegalBodyType legalBodyType,
+        decimal taxableProfit,
+        decimal taxableCapital,
+        decimal specialRateProfit = 0m,
+        decimal ratedefProfit = 0m,
+        decimal ratedefCapital = 0m,
+        decimal paymentsLocal = 0m,
+        decimal participation = 0m,
+        int days = -1,
+        bool round = false)
+    {
         if (IsWithinSecondLimit(taxesLegalBody.IdealPurpose, (ratedefCapital == decimal.Zero) ? taxableCapital : ratedefCapital))
         {
-            return 0.0m;
+            return new CapitalTaxBreakdown { CapitalTax = 0.0m };
         }
 
         decimal minimumTax = default;
@@ -380,7 +404,7 @@
                 result = 0.0m;
             }
 
-            return result;
+            return new CapitalTaxBreakdown { CapitalTax = result };
         }
 
         // The participation share of the tax is cut by BaseRateValue; e.g. tax 1000, participation
@@ -412,6 +436,9 @@
         // as both taxable and ratedef profit, so zero special profit adds nothing.
         decimal profitTax = CalculateLegalBodyTaxG(taxesLegalBody, legalBodyType, taxableProfit, taxableCapital, ratedefProfit, ratedefCapital, paymentsLocal, participation, false);
         profitTax += CalculateLegalBodyTaxG(taxesLegalBody, EnmLegalBodyType.LegalBodyAtSpecialRate, specialRateProfit, taxableCapital, specialRateProfit, ratedefCapital, paymentsLocal, participation, false);
+        // The steps are recorded from here on; they never feed back into the result.
+        var breakdown = new CapitalTaxBreakdown { GrossTax = result, ProfitTax = profitTax, MinimumTax = minimumTax };
+
         // When the canton credits profit against capital tax, the capital tax is reduced by the
         // profit tax but not below zero. Holding, domiciliary and management companies are
         // excluded.
@@ -425,16 +452,22 @@
             {
                 result = 0.0m;
             }
+
+            // Only the part that really lowered the tax counts; e.g. gross tax 100 and profit tax
+            // 600 give a credit of 100.
+            breakdown.ProfitTaxCredit = breakdown.GrossTax - result;
         }
 
         // Tops up only the capital part so that capital plus profit tax reach the minimum; e.g.
         // minimum 500, profit 200 and capital 100 give capital 300.
         if (result + profitTax < minimumTax)
         {
+            breakdown.MinimumTaxTopUp = minimumTax - profitTax - result;
             result = minimumTax - profitTax;
         }
 
-        return result;
+        breakdown.CapitalTax = result;
+        return breakdown;
     }
 
     /// <summary>
@@ -966,4 +999,42 @@
             Upper = upper;
         }
     }
+
+    /// <summary>
+    /// Steps returned by CalculateCapitalTaxBreakdown. For amounts, CapitalTax is GrossTax minus
+    /// ProfitTaxCredit plus MinimumTaxTopUp; e.g. 100 - 100 + 300 = 300.
+    /// </summary>
+    internal struct CapitalTaxBreakdown
+    {
+        /// <summary>
+        /// Capital tax on the taxable capital, after participation relief and proration but before
+        /// the credit and the minimum tax.
+        /// </summary>
+        internal decimal GrossTax;
+
+        /// <summary>
+        /// Regular plus special-rate profit tax, filled whether or not it is credited.
+        /// </summary>
+        internal decimal ProfitTax;
+
+        /// <summary>
+        /// Part of GrossTax cancelled by the profit tax; zero when no credit applies.
+        /// </summary>
+        internal decimal ProfitTaxCredit;
+
+        /// <summary>
+        /// Minimum for capital plus profit tax, prorated like the tax itself.
+        /// </summary>
+        internal decimal MinimumTax;
+
+        /// <summary>
+        /// Amount added to reach MinimumTax; zero when the minimum is already met.
+        /// </summary>
+        internal decimal MinimumTaxTopUp;
+
+        /// <summary>
+        /// Final capital tax, or the rate when the round flag is set.
+        /// </summary>
+        internal decimal CapitalTax;
+    }
 }
